Opening the camera stream ignores the cancellation token it is given. If a caller cancels while the camera is slow to answer, the open keeps blocking on the current request. When that request is the first one to the site root, it then goes on to send the second one for the stream as well. Cancelling should end the wait promptly, at whichever of the two requests is in progress, and no further request should go out. A cancelled open should report false and leave no response open. Failures that have nothing to do with cancellation must still reach the caller as they do today.

The protected entry point for opening the stream takes a `CancellationToken`, but its last statement is `return this.OpenStream(null)`, which drops the token. Everything that can take long happens behind that call. The private `OpenStream(CookieContainer)` has no token parameter, so neither of its two `GetResponse` calls can learn that the caller has given up.

The private method plays two roles, selected by whether `cookies` is null. With null it builds the site root URL, sends the request, aborts it, closes the response and calls itself with the container that gathered the cookies. With a container it uses `ContentBase` and leaves the response open. `GetResponse` is synchronous, so in both roles the thread stays blocked until the camera answers or the request fails by itself.

Take a camera that needs eight seconds to answer each request, and a token cancelled one second after the open starts. Under the present lines the root request returns at about eight seconds, the recursive call sends the stream request, and that one returns at about sixteen. The method then returns true, with a live response that nobody wants any more. Under the new lines the callback aborts the root request at about one second, `GetResponse` throws, and the open returns false without a second request.

The second case is a token that is already cancelled when the open starts. Today both requests are still sent and the result is true if the camera answers. With the check at the top of `SendRequest`, no request object is even created and the result is false. The stream ids and timestamps are still reset in that case, because those assignments come before the first send, and I see no reason to reorder them.

A check of `IsCancellationRequested` between the two requests would be the smallest answer, but it only saves the second request and does nothing for a thread that is already blocked. `HttpWebRequest.Abort` is the call that ends a pending `GetResponse`, and the present code already uses it on the root request. Registering it on the token for the duration of the wait covers both requests. The asynchronous API would be an alternative, but this method is synchronous and returns a bool, so it would still have to block on the result.

I also want to get rid of the recursion instead of threading the token through it. Sending a request and deciding what to do after a cancelled one are separate concerns, and a null argument that means "this is the cookie pass" hides that. `SendRequest` therefore takes the URL, the cookie container and the token, and does the same thing every time. The override then reads as the actual sequence: root, drop the root response, stream. The container is created there and handed to both sends, so cookies set by the root response still travel with the stream request.

Aborting makes `GetResponse` throw a `WebException`, the same type as a refused connection, a timeout or an HTTP error status. The catch block therefore decides by the token: if it is not cancelled, a bare `throw` passes the exception on with its stack trace, exactly as a caller gets it today. If the token is cancelled, the method returns false. Should a real network error coincide with a cancellation, it is also reported as false, which is fine, since the caller has already abandoned the attempt.

I prefer false to an `OperationCanceledException`. The method already has a bool result, although the present private code only ever returns true, and a new exception type could escape a handler that expects network errors only. The inherited code that calls this override probably treats false as "not opened" and then looks at the token itself, but that still has to be checked, in particular that it does not retry at once on false.

There is a narrow race to handle. The token can be cancelled just as the camera answers, so that `GetResponse` succeeds while the callback is aborting the request. Disposing the registration waits for a callback that is already running on another thread, so once the `using` block ends, the abort has either happened or will not happen any more. A second look at the token then settles the matter: if it is cancelled, the response is closed and the result is false. Only a response that passes this check is stored in `this.Response`.

The registration must not outlive the wait. If it stayed active, a later cancellation would abort the request under whatever is reading the open stream, which changes how playback ends. That is a different question from opening, and the playback code probably has its own way of stopping. I also register `Abort` on a local `request` variable, so the callback acts on the request that was actually sent, even if `this.Request` is reassigned meanwhile. A token that cannot be cancelled simply never fires, so such callers keep the present sequence of two requests.

This provider class is registered for both the primary and the extra stream type, so each of them gains the prompt cancellation without any change at the registration. The override keeps its signature, and the helper is private. The header comment names the private `OpenStream` as the place where the two requests are made, which would become false, so it has to describe the new arrangement and the meaning of a false result.

A test can use a small local HTTP listener that counts requests and delays its answers. It should pin down that a token cancelled beforehand gives false and zero requests, that cancelling during the root request gives false and no stream request, and that cancelling during the stream request gives false soon afterwards. It should also confirm that an error status without cancellation still raises a `WebException`, and that an undisturbed open returns true and sends the root cookie along with the second request.

@@ -1,10 +1,11 @@
 /*
  * Pulls a multipart JPEG push stream from the camera's /liveimg.cgi over HTTP.
  * OpenStream(CancellationToken) derives the host, port and full URL from the connection address
- * and resets stream ids and timestamps. The private OpenStream then makes two requests: one to the
+ * and resets stream ids and timestamps. It then makes two requests with SendRequest: one to the
  * site root to gather cookies, and one to the stream URL carrying those cookies. The second
  * response stays open for the inherited PlaybackLoop, which reads it with the Main parser kind set
- * in the constructor.
+ * in the constructor. Cancelling the token while either request is waiting aborts that request, and
+ * OpenStream returns false.
  */
 using Gardalor;
 using Gardalor.RealTimeFrameProviding;
@@ -37,16 +38,13 @@
         this.ParserKind = ParserType.Main;
     }
 
-    private bool OpenStream(CookieContainer cookies)
+    // Sends one GET request and keeps the open response in this.Response. Returns false, with the
+    // new response closed, when the token is cancelled before the response has arrived.
+    private bool SendRequest(string url, CookieContainer cookies, CancellationToken cancellationToken)
     {
-        string url;
-        if (cookies == null)
+        if (cancellationToken.IsCancellationRequested)
         {
-            url = string.Format("http://{0}:{1}", this.host, this.port);
-        }
-        else
-        {
-            url = this.ContentBase;
+            return false;
         }
         this.Request = (HttpWebRequest)WebRequest.Create(url);
         this.Request.Method = "GET";
@@ -57,33 +55,43 @@
         {
             this.Request.Proxy = null;
         }
-        if (cookies == null)
-        {
-            this.Request.CookieContainer = new CookieContainer();
-        }
-        else
-        {
-            this.Request.CookieContainer = cookies;
-        }
+        this.Request.CookieContainer = cookies;
         // A Basic header is added when either the user name or the password is non-empty.
         if (!string.IsNullOrEmpty(this.Credentials2.UserName) || !string.IsNullOrEmpty(this.Credentials2.Password))
         {
             string encoded = BasicAuthEncoder.EncodeBasic(this.Credentials2.UserName, this.Credentials2.Password);
             this.Request.Headers.Add(HttpRequestHeader.Authorization, string.Format("Basic {0}", encoded));
         }
-        if (cookies == null)
+        HttpWebRequest request = this.Request;
+        HttpWebResponse response;
+        try
         {
-            this.Response = (HttpWebResponse)this.Request.GetResponse();
-            this.Request.Abort();
-            this.Response.Close();
-            // The recursive call passes a non-null container, so it takes the second branch and
-            // returns after one more request.
-            return this.OpenStream(this.Request.CookieContainer);
+            // The registration lasts only for the wait, so it never aborts a stream being read.
+            using (cancellationToken.Register(request.Abort))
+            {
+                response = (HttpWebResponse)request.GetResponse();
+            }
         }
-        this.Response = (HttpWebResponse)this.Request.GetResponse();
+        catch (WebException)
+        {
+            // An aborted request ends up here too; every other failure goes on to the caller.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                throw;
+            }
+            return false;
+        }
+        // The token may have been cancelled just as the response arrived.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            response.Close();
+            return false;
+        }
+        this.Response = response;
         return true;
     }
 
+    // Returns false only when the token is cancelled; network failures are thrown.
     protected override bool OpenStream(CancellationToken cancellationToken)
     {
         this.host = NetworkAddressHelper.GetAddressPart(base.conParams.Address, AddressPart.Host, base.conParams.Address);
@@ -95,7 +103,16 @@
         this.MetadataTimestamp = 0L;
         this.StreamId = Guid.NewGuid();
         this.FrameTimestamp = 0L;
-        return this.OpenStream(null);
+        // The site root is requested only for its cookies, so its response is dropped at once.
+        CookieContainer cookies = new CookieContainer();
+        string rootUrl = string.Format("http://{0}:{1}", this.host, this.port);
+        if (!this.SendRequest(rootUrl, cookies, cancellationToken))
+        {
+            return false;
+        }
+        this.Request.Abort();
+        this.Response.Close();
+        return this.SendRequest(this.ContentBase, cookies, cancellationToken);
     }
 
     protected string GetPrimaryStreamPath()
